The package table can be filled and searched by install file name, but nothing more: a stored package cannot be corrected, removed or listed, although a delete trigger is already set up for it. Callers should be able to overwrite a package identified by its IDX, delete one by IDX, and read all packages in insertion order. Changing or deleting an unknown IDX must report false, while listing an empty table must succeed with no entries. A file name lookup that hits an unreadable row should also leave the caller's record untouched instead of half filled. Existing calls keep working.

The class covers only the start of a package's life. It creates the table, inserts a row and finds a row by file name. The header says that Create also adds a delete trigger, yet the class offers no operation that deletes a package, so anyone who wants to remove one has to write the SQL somewhere else. The same holds for correcting a wrong priority or hint, and for showing what the table contains.

The two existing operations each own a piece of knowledge the new ones need. Insert knows how a Typ.TabellePaket becomes parameters: null strings become empty text, the return code is widened to long, the date is written with DATUM_FORMAT. Select_Dateiname knows the way back. A second copy of either list would be easy to let drift apart, and a column handled differently by insert and update would be a quiet fault in stored data.

So I want one writer and one reader, both private. Schreibe takes a command whose text is already set, adds the parameters for every column except IDX and executes it. Lese executes a prepared query and turns each row into a record. The public methods then only choose the statement. The bulk of the existing parameter and column code can stay exactly where it stands, because both methods already have the try block and the indentation the helpers need.

For the update, IDX is the only sensible key. The file name is itself a column a caller may want to change, and the lookup is written for the case that several rows share one. Update therefore clears the shared command, adds @idx and hands over to Schreibe, which must not clear again at the start or it would throw that key away. That is why the clearing stays with Insert and Update, and the helper clears only after execution.

The result needs care. Today the insert path ignores what ExecuteNonQuery returns and answers true whenever nothing throws. For an UPDATE that is wrong: a statement with an unknown IDX runs without error and touches nothing. I make the shared path return whether at least one row was written. A successful single-row insert writes one row, so Insert still answers true, and the worker that calls Insert needs no adjustment.

SQLite counts the rows an UPDATE matches, not the ones whose values differ. Writing a record back unchanged therefore still reports true, which is what a caller who saves a form without edits expects. For Delete the count covers only the package row and not what the trigger removes, so the answer means exactly that the package existed. A second Delete with the same IDX gives false.

Delete leans on the trigger instead of clearing dependent rows itself. Repeating that work in C# would create two places that have to agree on the order of deletion. The consequence is that the tables named by the trigger must exist, otherwise the statement fails and the method answers false. In the real database they probably always do, but a test that builds only the package table has to create them as well.

For listing, I return the outcome as a bool and the records through an out list, in keeping with the rest of the class. Here an empty table and an error can be told apart at no cost: true with zero entries against false. On an error Lese empties the list, so nobody works with the first few rows of an incomplete read by accident. Ordering by IDX gives insertion order and a stable result from call to call.

The strictness of the conversions stays. A row whose date text does not match the format still makes ParseExact throw, and for the list that means the whole call fails. Skipping such a row would be friendlier at first sight, but it would hide a package from a list that claims to be complete. I prefer the plain false, which is also what the lookup gives for the same row.

The lookup has a weakness that goes away along with this. It assigns straight into the caller's ref record, column by column. Take a row with return code 3010 and the date text 05.03.2024, and a caller whose record holds return code 0. Today ReturCodeOK is already 3010 when ParseExact throws, so the caller gets false together with a partly overwritten record. With the new lines the assignments go to a local copy, the method answers false, and the caller's return code is still 0.

Because Lese loops over all rows, the lookup must not let it read more than it needs. If two rows match setup.exe and the second has a bad date, today's single Read never reaches it and the call succeeds. A plain loop would run into the second row and fail. LIMIT 1 in the lookup's statement keeps the old outcome: the first match is read and the other is never converted.

Each record starts as a copy of a template passed to Lese. For the lookup this is the caller's own record, so any member without a column in the table keeps its value as it does now. For the list it is a fresh record. This relies on TabellePaket being a value type, which fits its use by ref and the existing test that returns it as a nullable. With a class, every list entry would be the same object.

One effect of read-then-update deserves to be known. A NULL date is read as DateTime.MinValue, and Update then stores it as 0001-01-01 00:00:00. Both read back to the same value, so no caller of this class sees a difference. In the same way a null string in the record becomes empty text, just as it does on insert. Three comments also have to follow: the file header, the note on DATUM_FORMAT and the one on the return code, since the latter two name methods that no longer do the work themselves.

Tests should insert two packages, list them and check their order, then change the priority of the first from 5 to 9 and see 9 on the next lookup while the second row stays as it was. Update and Delete with IDX 999 in that table should both give false. Deleting one of the two should leave one entry, and an empty table should list as true with a count of 0. Finally, a row with the date 05.03.2024 should give false from the lookup and leave the record as passed in, and the list should give false with no entries.

@@ -3,11 +3,14 @@
  * that every method reuses, resetting its text and parameters each time. Create builds the table,
  * adds the delete trigger through Create_Trigger and then registers the table version with
  * Tabelle_Version.SetFirst; a failure in any of these steps makes it return false. Insert writes
- * one row from a Typ.TabellePaket, and Select_Dateiname fills the same type back from the row with
- * the matching file name. Every method catches all exceptions and reports them only as false, so a
- * caller cannot tell a SQL error from a missing row.
+ * one row from a Typ.TabellePaket, Update overwrites the row with the same IDX and Delete removes
+ * it; Select_Dateiname fills the same type back from the row with the matching file name, and
+ * Select_All returns every row. Every method catches all exceptions and reports them only as false,
+ * so apart from Select_All, which returns true with an empty list when the table is empty, a caller
+ * cannot tell a SQL error from a missing row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Globalization;
 using static SQL_Library.Const;
@@ -25,7 +28,7 @@
         /// </summary>
         static string tabelle = TabelleSql.DKI_PAKET;
         /// <summary>
-        /// Storage format of the date column. Insert writes and Select_Dateiname parses with
+        /// Storage format of the date column. Schreibe writes and Lese parses with
         /// exactly this pattern and the invariant culture, so both must change together. Fractions
         /// of a second are dropped, e.g. 12:30:45.678 is stored as 12:30:45.
         /// </summary>
@@ -118,6 +121,57 @@
                 // Cleared first because the command is shared and may still carry parameters from
                 // an earlier call.
                 command.Parameters.Clear();
+                return Schreibe(command, ds);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites all columns of the package whose IDX is ds.IDX. Returns false when there is
+        /// no such package.
+        /// </summary>
+        public static bool Update(SQLiteCommand command, Typ.TabellePaket ds)
+        {
+            try
+            {
+                command.CommandText = $@"UPDATE {tabelle} SET
+                                        {paketFN.NAME} = @name,
+                                        {paketFN.BESCHREIBUNG} = @beschreibung,
+                                        {paketFN.ID} = @id,
+                                        {paketFN.VERSION} = @version,
+                                        {paketFN.DATEI_NAME} = @dateiName,
+                                        {paketFN.UNINSTALL} = @uninstall,
+                                        {paketFN.KONFIGUARTIONSPAKET} = @konfiguration,
+                                        {paketFN.NOT_SHOWN} = @notShown,
+                                        {paketFN.CREATOR} = @creator,
+                                        {paketFN.SETUP_OK} = @setupOK,
+                                        {paketFN.PRIORITAET} = @prioritaet,
+                                        {paketFN.PAKET_INI} = @paketIni,
+                                        {paketFN.HINWEIS} = @hinweis,
+                                        {paketFN.RETURN_CODE_OK} = @returnCodeOK,
+                                        {paketFN.DATUM} = @datum
+                                        WHERE {paketFN.IDX} = @idx";
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@idx", ds.IDX);
+                return Schreibe(command, ds);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters of all columns except IDX to the prepared INSERT or UPDATE and
+        /// executes it. Parameters already set by the caller are kept, so the caller clears first.
+        /// </summary>
+        private static bool Schreibe(SQLiteCommand command, Typ.TabellePaket ds)
+        {
+            try
+            {
                 // Null strings are stored as empty text, so a read-back returns an empty string
                 // rather than the null that went in.
                 command.Parameters.AddWithValue("@name", ds.Name ?? string.Empty);
@@ -134,12 +188,63 @@
                 command.Parameters.AddWithValue("@paketIni", ds.PaketIni ?? string.Empty);
                 command.Parameters.AddWithValue("@hinweis", ds.Hiweis ?? string.Empty);
                 // The unsigned return code is widened to long so its full range up to 4294967295
-                // fits a signed SQLite integer; Select_Dateiname narrows it again with
+                // fits a signed SQLite integer; Lese narrows it again with
                 // Convert.ToUInt32.
                 command.Parameters.AddWithValue("@returnCodeOK", (long)ds.ReturCodeOK);
                 command.Parameters.AddWithValue("@datum", ds.Datum.ToString(DATUM_FORMAT, CultureInfo.InvariantCulture));
-                command.ExecuteNonQuery();
-                command.Parameters.Clear();
+                // An UPDATE whose IDX matches no row runs without error but writes nothing.
+                bool written = command.ExecuteNonQuery() > 0;
+                command.Parameters.Clear();
+                return written;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the package with this IDX; its settings and their items go with it through the
+        /// delete trigger. Returns false when there is no such package.
+        /// </summary>
+        public static bool Delete(SQLiteCommand command, int idx)
+        {
+            try
+            {
+                command.CommandText = $"DELETE FROM {tabelle} WHERE {paketFN.IDX} = @idx";
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@idx", idx);
+                // Counts only the package row, not the rows deleted by the trigger.
+                bool deleted = command.ExecuteNonQuery() > 0;
+                command.Parameters.Clear();
+                return deleted;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the package by its install file name, without regard to case.
+        /// </summary>
+        public static bool Select_Dateiname(SQLiteCommand command, ref Typ.TabellePaket ds)
+        {
+            try
+            {
+                // Both sides are upper-cased, so setup.exe finds a row stored as SETUP.EXE; when
+                // several rows match, LIMIT 1 keeps the others from being read at all.
+                command.CommandText = $"SELECT * FROM {tabelle} WHERE UPPER({paketFN.DATEI_NAME}) = UPPER(@dateiName) LIMIT 1";
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@dateiName", ds.DateiName ?? string.Empty);
+                List<Typ.TabellePaket> liste = new List<Typ.TabellePaket>();
+                // ds is changed only when a row was found and read completely; otherwise the
+                // caller's values, including the searched file name, stay as they were.
+                if (!Lese(command, ds, liste) || liste.Count == 0)
+                {
+                    return false;
+                }
+                ds = liste[0];
                 return true;
             }
             catch
@@ -149,27 +254,40 @@
         }
 
         /// <summary>
-        /// Finds the package by its install file name, without regard to case.
-        /// </summary>
-        public static bool Select_Dateiname(SQLiteCommand command, ref Typ.TabellePaket ds)
+        /// Reads all packages in the order of their insertion. An empty table gives true and an
+        /// empty list; false always means an error, and the list is empty then too.
+        /// </summary>
+        public static bool Select_All(SQLiteCommand command, out List<Typ.TabellePaket> liste)
+        {
+            liste = new List<Typ.TabellePaket>();
+            try
+            {
+                command.CommandText = $"SELECT * FROM {tabelle} ORDER BY {paketFN.IDX}";
+                command.Parameters.Clear();
+                return Lese(command, new Typ.TabellePaket(), liste);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Executes the prepared SELECT and appends one record per row to liste. Each record
+        /// starts as a copy of vorlage, so members without a column keep the value given there.
+        /// </summary>
+        private static bool Lese(SQLiteCommand command, Typ.TabellePaket vorlage, List<Typ.TabellePaket> liste)
         {
             SQLiteDataReader reader = null;
             try
             {
-                // Both sides are upper-cased, so setup.exe finds a row stored as SETUP.EXE; when
-                // several rows match, only the first one read is used.
-                command.CommandText = $"SELECT * FROM {tabelle} WHERE UPPER({paketFN.DATEI_NAME}) = UPPER(@dateiName)";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@dateiName", ds.DateiName ?? string.Empty);
                 reader = command.ExecuteReader();
                 // Cleared as soon as the reader exists, so the shared command carries no
                 // parameters afterwards.
                 command.Parameters.Clear();
-                bool found = reader.Read();
-                // ds is changed only when a row was found; otherwise the caller's values,
-                // including the searched file name, stay as they were.
-                if (found)
-                {
+                while (reader.Read())
+                {
+                    Typ.TabellePaket ds = vorlage;
                     // Convert.ToString turns a NULL date into an empty string, which is mapped to
                     // DateTime.MinValue below instead of being parsed.
                     string datum = Convert.ToString(reader[paketFN.DATUM]);
@@ -196,13 +314,16 @@
                     // A date text not in DATUM_FORMAT makes ParseExact throw, which also yields
                     // false.
                     ds.Datum = datum == string.Empty ? DateTime.MinValue : DateTime.ParseExact(datum, DATUM_FORMAT, CultureInfo.InvariantCulture);
+                    liste.Add(ds);
                 }
                 reader.Close();
                 reader.Dispose();
-                return found;
-            }
-            catch
-            {
+                return true;
+            }
+            catch
+            {
+                // Rows read before the error are dropped, so no partial list is handed out.
+                liste.Clear();
                 // reader is still null when ExecuteReader itself failed, so only an opened reader
                 // is closed.
                 if (reader != null)
